The two stopband parameters, C4W_FlowStopband_1 and C4W_EarlyFlowStopband_1, each spell out the same attribute list in full, and so do the two byte mode parameters, C4W_FreqSweepDisable_1 and C4W_NotchFilterMode_1. Only a few values differ within each pair, but nothing keeps the rest aligned, and a correction to one list is easily missed in the other. Each pair should have its common attributes defined once, with every parameter stating only what is its own. The attributes each parameter ends up with, their values and their order must stay exactly as they are.

Each of the four parameters has a private static method that returns its complete attribute array. C4W_FlowStopband_1_Attrs and C4W_EarlyFlowStopband_1_Attrs both write out nine entries, and C4W_FreqSweepDisable_1_Attrs and C4W_NotchFilterMode_1_Attrs both write out eight. Within a pair the types of the entries and their sequence are identical. What makes one parameter different from its partner is buried among entries that are simply repeated.

For the stopband pair, the differences are the second communication value (0x0000008D against 0x0000008E), the default ((byte)5 against (byte)0x02), the dependency type and the label. The enumerated list type, the EDDEnumValidationRule constraint, the empty help link, the non-printable marker and the Expert user level are common. For the byte pair, the differences are the second communication value (0x00000074 against 0x00000080), the dependency type and the label. The 0 to 255 range and the U8MinMaxRule constraint are common.

The cause of the weakness is that this kinship exists only in comments. The comment in the mode method says its list repeats FreqSweepDisable's entries, and the one in the early stopband method counts what separates it from FlowStopband. That second comment is already inaccurate: it speaks of three differences, while the dependency type is a fourth. If prose cannot keep the count right, it is a poor guard for the entries themselves, so I want the code to express the relationship.

I introduce one private static builder per pair on DatasetParameterContainer: C4W_ByteMode_Attrs and C4W_Stopband_Attrs. They sit on the outer class because the containers are separate nested classes, and a nested class can reach the private static members of the class that encloses it. Neither container has to depend on the other, and nothing new becomes public.

Each per-parameter method keeps its name, its signature and its return type. That matters because the field initializers hand exactly these methods to DataObjectBase.AttributesProvider, as the FlowStopband and NotchFilterMode fields show. The delegate takes a method without arguments, so the builders, which need arguments, cannot be handed over directly. The existing methods become the thin place where the parameter's own values are bound.

One alternative is a single builder for all four parameters, since both kinds of list start with the same three entries and end with a dependency, a label and the user level. The middle differs, though: the byte pair has a range and a constraint, the stopband pair a default, an enumerated list and another constraint. A common frame would need to splice a variable middle section into the array, and a reader would have to assemble the order mentally. Two plain array literals keep the order readable at a glance, at the cost of a few similar lines between them.

Another alternative is to have the early stopband method call FlowStopband's method and overwrite the slots that differ. That relies on numeric positions: the default sits at index 3 and the label at index 7, and one entry inserted earlier would silently shift both. It would also make one parameter look like a variation of the other, when they are peers. Named arguments to a shared builder have neither problem.

I pass the dependency and the label as finished attribute objects rather than as loose strings and types. The label carries a resource key, an identifier, a fallback text, a description and Placeholder.Index, and threading all of that through a builder would only add five more ways to mix things up. Keeping the whole constructor call in the parameter's method also leaves the resource key next to its text. I type the builder's arguments as DependencyAttribute and DynamicLabelAttribute rather than as the common base, so swapping the two does not compile.

The numeric arguments keep their types as well. The communication value is a ushort in the builder, just as the literals are cast today, so the communication attribute receives the same value and type. The default is a byte, which is what both stopband methods already give ConstantU8DefaultAttribute; elsewhere in the program that attribute is also built from plain literals and from byte casts. No conversion happens on the way through.

Take FlowStopband as a worked example. Today its method gives nine attributes: second communication value 0x0000008D, default 5 at index 3, the FilterStageStopbandSelection_ENUM8 list at index 4, the dependency with the path "$.Parameters.LocalUserLevel" at index 6, and the Expert user level last. With the builder, the method supplies 0x0000008D, 5, that dependency and that label, and the array has the same nine entries at the same indexes. For NotchFilterMode the result is eight entries both before and after, with 0x00000080 at index 1 and the range 0 to 255 at index 3.

One thing does shift internally. C# evaluates the arguments before the builder runs, so the dependency and label objects are constructed before the non-printable marker instead of near the end. The order inside the returned array does not change. These constructors probably just store what they are given, so I expect no effect, but it is the one assumption worth confirming. Each call still allocates a fresh array and fresh attribute instances; I deliberately keep no shared static array, because a consumer that altered one would then affect the other parameter.

The gain shows when something common needs correcting. Suppose the constraint on the stopband parameters has to change. Today that means finding and altering two lists, and forgetting one leaves the early parameter validating differently without any compiler complaint. With one builder there is a single line to touch and both parameters follow. If a parameter ever needs to diverge deliberately, its own method can go back to a full list without disturbing its partner.

Several comments have to follow the code. The FlowStopband field comment points at the enumerated list and the constraint in the list below, and the NotchFilterMode field comment says the bounds are declared below; both should name the builder. The FreqSweepDisable comment that opens with the ConstantRangeAttribute call needs the same treatment, as does FlowStopband's remark about its default and last attribute. The early stopband comment should also stop claiming three differences and include the dependency type. Because DatasetParameterContainer is partial, I also have to check that no other part already uses either builder name with the same parameters.

A test should obtain the arrays for all four parameters and pin their lengths, nine for the stopbands and eight for the byte modes, together with the attribute type at every index. It should then check the values that differ: the four communication values, the defaults 5 and 2, and that each dependency and label belongs to its own parameter. That last check is the important one, because the realistic mistake here is passing one parameter's values under its partner's name. Finally, two calls to the same method should return distinct arrays.

@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// Builds the attribute list common to C4W_FreqSweepDisable_1 and C4W_NotchFilterMode_1;
+        /// the arguments are the only entries in which the two differ. Each call returns a new array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] C4W_ByteMode_Attrs(ushort communicationValue, DependencyAttribute dependency, DynamicLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+              {
+                    new NotPrintableAttribute()
+                  , new CommunicationConfigCDIReadWriteAttribute (false, (ushort)0x001A, communicationValue, (byte)0x00, Placeholder.Slot, PlaceholderMeaning.Invariable)
+                  , new ConstantHelpLinkAttribute("")
+                  , new ConstantRangeAttribute((byte)0, (byte)255)
+                  , new ConstraintAttribute(typeof(U8MinMaxRule))
+                  , dependency
+                  , label
+                  , new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(UserLevel.Expert, DatasetParameterContainer._String_Parameters_LocalUserLevel)
+              };
+        }
+
+        /// <summary>
         /// Container for a single byte parameter, C4W_FreqSweepDisable_1, whose attribute list ties
         /// it to the C4W_FreqSweepDisable_1_GlobalDep type.
         /// </summary>
@@ -97,25 +116,38 @@
 
                 private static DataObjectDecoratorAttributeBase[] C4W_FreqSweepDisable_1_Attrs()
                 {
-                    // ConstantRangeAttribute((byte)0, (byte)255) spans the whole byte range, so
+                    // The range set by C4W_ByteMode_Attrs spans the whole byte range, so
                     // any value the EDDU8DataObject can hold lies inside it, although the label
                     // text names only 0 and 1. The DependencyAttribute here passes only the
                     // dependency type, with no path array, unlike FlowStopband and Tna.
-                    DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-                      {
-
-                            new NotPrintableAttribute()
-                          , new CommunicationConfigCDIReadWriteAttribute (false, (ushort)0x001A, (ushort)0x00000074, (byte)0x00, Placeholder.Slot, PlaceholderMeaning.Invariable)
-                          , new ConstantHelpLinkAttribute("")
-                          , new ConstantRangeAttribute((byte)0, (byte)255)
-                          , new ConstraintAttribute(typeof(U8MinMaxRule))
+                    DataObjectDecoratorAttributeBase[] attrs = C4W_ByteMode_Attrs(
+                            (ushort)0x00000074
                           , new DependencyAttribute(typeof(C4W_FreqSweepDisable_1_GlobalDep))
                           , new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_FreqSweepDisable_Array", "291d5883-9eeb-8d9f-b536-92ad884c5f9a", "FreqSweepDisable {0}", "Frequency sweep disable (0:enable, 1:disable)", Placeholder.Index)
-                          ,new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(UserLevel.Expert, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                      };
-
-                    return attrs;
-                }
+                      );
+
+                    return attrs;
+                }
+        }
+
+        /// <summary>
+        /// Builds the attribute list common to C4W_FlowStopband_1 and C4W_EarlyFlowStopband_1; the
+        /// arguments are the only entries in which the two differ. Each call returns a new array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] C4W_Stopband_Attrs(ushort communicationValue, byte defaultSelection, DependencyAttribute dependency, DynamicLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+              {
+                    new NotPrintableAttribute()
+                  , new CommunicationConfigCDIReadWriteAttribute (false, (ushort)0x001A, communicationValue, (byte)0x00, Placeholder.Slot, PlaceholderMeaning.Invariable)
+                  , new ConstantHelpLinkAttribute("")
+                  , new ConstantU8DefaultAttribute(defaultSelection)
+                  , new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0201_8x1B.FilterStageStopbandSelection_ENUM8))
+                  , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
+                  , dependency
+                  , label
+                  , new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(UserLevel.Expert, DatasetParameterContainer._String_Parameters_LocalUserLevel)
+              };
         }
 
         /// <summary>
@@ -130,30 +162,23 @@
 
                 /// <summary>
                 /// EDDEnumerated8DataObject is used rather than EDDU8DataObject, which pairs with
-                /// the enumerated list attribute and the EDDEnumValidationRule constraint in the
-                /// list below.
+                /// the enumerated list attribute and the EDDEnumValidationRule constraint that
+                /// C4W_Stopband_Attrs puts into the list.
                 /// </summary>
                 public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject C4W_FlowStopband_1 = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject(new DataObjectBase.AttributesProvider(C4W_FlowStopband_1_Attrs));
 
                 private static DataObjectDecoratorAttributeBase[] C4W_FlowStopband_1_Attrs()
                 {
-                    // The default ConstantU8DefaultAttribute((byte)5) sits inside the 1..7 span
+                    // The default (byte)5 given to C4W_Stopband_Attrs sits inside the 1..7 span
                     // quoted in the label text. The dependency is given the path
                     // "$.Parameters.LocalUserLevel" in addition to its type, so it names the same
-                    // user-level parameter the last attribute is keyed to.
-                    DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-                      {
-
-                            new NotPrintableAttribute()
-                          , new CommunicationConfigCDIReadWriteAttribute (false, (ushort)0x001A, (ushort)0x0000008D, (byte)0x00, Placeholder.Slot, PlaceholderMeaning.Invariable)
-                          , new ConstantHelpLinkAttribute("")
-                          , new ConstantU8DefaultAttribute((byte)5)
-                          , new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0201_8x1B.FilterStageStopbandSelection_ENUM8))
-                          , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
+                    // user-level parameter C4W_Stopband_Attrs keys the last attribute to.
+                    DataObjectDecoratorAttributeBase[] attrs = C4W_Stopband_Attrs(
+                            (ushort)0x0000008D
+                          , (byte)5
                           , new DependencyAttribute(typeof(C4W_FlowStopband_1_GlobalDep), new string[] { "$.Parameters.LocalUserLevel" })
                           , new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_FlowStopband_Array", "cbc7ccab-b99c-a7b8-9130-7e2028184840", "FlowStopband {0}", "Massflow output bandwidth selection [1:(800HzSB)..7:(12HzSB)]", Placeholder.Index)
-                          ,new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(UserLevel.Expert, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                      };
+                      );
 
                     return attrs;
                 }
@@ -295,23 +320,16 @@
 
                 private static DataObjectDecoratorAttributeBase[] C4W_EarlyFlowStopband_1_Attrs()
                 {
-                    // Only three things separate this list from FlowStopband's: the default is
-                    // (byte)0x02 instead of 5, the second communication value is 0x0000008E next
-                    // to FlowStopband's 0x0000008D, and the label differs. The dependency path
-                    // list again holds "$.Parameters.LocalUserLevel".
-                    DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-                      {
-
-                            new NotPrintableAttribute()
-                          , new CommunicationConfigCDIReadWriteAttribute (false, (ushort)0x001A, (ushort)0x0000008E, (byte)0x00, Placeholder.Slot, PlaceholderMeaning.Invariable)
-                          , new ConstantHelpLinkAttribute("")
-                          , new ConstantU8DefaultAttribute((byte)0x02)
-                          , new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0201_8x1B.FilterStageStopbandSelection_ENUM8))
-                          , new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
+                    // The arguments are all that separates this list from FlowStopband's: the
+                    // second communication value is 0x0000008E next to FlowStopband's 0x0000008D,
+                    // the default is (byte)0x02 instead of 5, and the dependency type and the label
+                    // differ. The dependency path list again holds "$.Parameters.LocalUserLevel".
+                    DataObjectDecoratorAttributeBase[] attrs = C4W_Stopband_Attrs(
+                            (ushort)0x0000008E
+                          , (byte)0x02
                           , new DependencyAttribute(typeof(C4W_EarlyFlowStopband_1_GlobalDep), new string[] { "$.Parameters.LocalUserLevel" })
                           , new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_EarlyFlowStopband_Array", "eb4933e3-15e0-d69d-a283-77969c7f657d", "EarlyFlowStopband {0}", "Early massflow bandwidth selection reinjected into decimation chain toward output  [1:(800HzSB)..7:(12HzSB)]", Placeholder.Index)
-                          ,new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(UserLevel.Expert, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                      };
+                      );
 
                     return attrs;
                 }
@@ -369,7 +387,7 @@
 
                 /// <summary>
                 /// The wrapped object is an EDDU8DataObject, so only the values 0 to 255 can be
-                /// stored, and those are exactly the bounds declared below.
+                /// stored, and those are exactly the bounds C4W_ByteMode_Attrs declares.
                 /// </summary>
                 public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject C4W_NotchFilterMode_1 = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject(new DataObjectBase.AttributesProvider(C4W_NotchFilterMode_1_Attrs));
 
@@ -378,18 +396,11 @@
                     // Apart from the second communication value 0x00000080, the dependency type
                     // and the label, this list repeats FreqSweepDisable's entries in the same
                     // order, including the full 0..255 range and the U8MinMaxRule constraint.
-                    DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-                      {
-
-                            new NotPrintableAttribute()
-                          , new CommunicationConfigCDIReadWriteAttribute (false, (ushort)0x001A, (ushort)0x00000080, (byte)0x00, Placeholder.Slot, PlaceholderMeaning.Invariable)
-                          , new ConstantHelpLinkAttribute("")
-                          , new ConstantRangeAttribute((byte)0, (byte)255)
-                          , new ConstraintAttribute(typeof(U8MinMaxRule))
+                    DataObjectDecoratorAttributeBase[] attrs = C4W_ByteMode_Attrs(
+                            (ushort)0x00000080
                           , new DependencyAttribute(typeof(C4W_NotchFilterMode_1_GlobalDep))
                           , new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_NotchFilterMode_Array", "3db288a2-c5dd-d39c-5b70-998a466fa29e", "NotchFilterMode {0}", "Notch control mode (0:static ...)", Placeholder.Index)
-                          ,new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(UserLevel.Expert, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-                      };
+                      );
 
                     return attrs;
                 }
